The result reader reports its row count as unknown (-1) even after every row has been fetched, so code holding it cannot tell how many rows arrived or whether the read finished. Make both available, leaving the existing count and row-advance results as they are.

Today sl sets its result to -1 and returns it, whatever has happened to the reader. Before the first row that is honest, because the upstream reader is forward-only as far as this code shows and the size is not known in advance. It stays -1 after the last row, though, when the total is in fact settled. The only place that learns about each row is sH, which asks this.w.cH(), hands the answer back and keeps nothing. Anyone who receives the object without driving the loop themselves has nothing to look at.

The tempting route is to let sl return the real number once the end is reached. I don't want that: a caller probably treats -1 as a signal, and a value that changes midway could send it down another path. I also can't count rows up front, since each call to cH moves the reader forward and would consume the data. So I count in sH as rows arrive and expose two read-only properties next to sl: RowsRead for the running number and AllRowsRead for whether cH has said there are no more. The second one matters because a bare count of 2 could mean a two-row result or a loop abandoned early. ParentTableWriter has an override that takes an lqZ directly, so code of that sort can read both without going through the interface.

Take a result of three rows. The fourth call to sH returns false, and at present all that is left is sl giving -1. With the change sl still gives -1, while RowsRead is 3 and AllRowsRead is true. If the loop stops after two rows, they are 2 and false. An empty result gives 0 and true after the first call, which differs from a reader nobody has touched, at 0 and false.

A second call to sH for the same row skips one, as the comment there warns, and the skipped row still counts, because the number describes what upstream delivered and not what somebody consumed. If cH throws, neither property moves. I use long for the counter so a very large result does not wrap. A test should pin the complete, abandoned and empty cases, check that another sH call returning false leaves the count alone, and confirm that sl remains -1 throughout.

@@ -45,6 +45,15 @@
         {
             // Each call moves the upstream reader forward, so calling this again skips a row.
             bool hasRow = this.w.cH();
+            if (hasRow)
+            {
+                this.RowsRead++;
+            }
+            else
+            {
+                this.AllRowsRead = true;
+            }
+
             return hasRow;
         }
 
@@ -123,6 +132,17 @@
         }
 
         /// <summary>
+        /// Gets the number of rows the upstream reader has delivered so far, including skipped ones.
+        /// It is the total once <see cref="AllRowsRead"/> is <c>true</c>.
+        /// </summary>
+        public long RowsRead { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the upstream reader has reported that no more rows follow.
+        /// </summary>
+        public bool AllRowsRead { get; private set; }
+
+        /// <summary>
         /// Registers the row handler.
         /// </summary>
         /// <param name="h">The row handler.</param>
